The task manager has only one refresh flag for all task types, and the screen that reads it also clears it. A view that shows a single type cannot tell whether its own tasks changed, so it must redraw on every update or risk missing one. Let any number of views find out, independently of each other, whether a given task type has changed since they last looked. This covers tasks stored, replaced, moved to another type or removed, and the manager being swapped for a new one. The existing refresh flag must keep working exactly as it does today.

The manager signals change through one public boolean, isRefresh. AddOrRefreshData and RemoveData both set it, and the header says WinAchievementManager polls it each frame, redraws and clears it. That works for one reader that redraws everything. It says nothing about which type was touched, and once that reader clears it, a second reader polling later in the same frame finds false and has lost the update.

The id lists are already grouped by type, so the type is the natural grain for a finer signal. A view asks for the running ids of one type and gets a list for that type alone. What it lacks is a cheap way to learn that this list, or the tasks behind it, may have moved on.

The obvious first idea is a boolean per type, but that repeats the flaw of isRefresh, because whoever clears it takes the news away from everyone else. I prefer a version number per type. The manager only ever moves it, and each reader remembers the last value it saw. Two readers of the same type then cannot disturb each other, and nothing has to be cleared.

The numbers need care when the manager itself is replaced. GameProData assigns a fresh DataTaskManager to its taskManager field, so a counter that starts again in every instance could land on a value a view already remembers, and that view would keep showing old tasks. I therefore draw every version from one static counter shared by all instances. A version handed out once is not handed out again, short of the integer wrapping round, which is not a practical concern for task updates.

A type that a manager has never touched needs a version as well. Returning a constant zero would make an untouched type look the same in the old manager and in the new one. So each instance takes a number from the shared counter when it is created and reports that for any type without an entry of its own. Since the counter's first value is 1, a reader that starts from 0 is always told to draw once, which is what a newly opened view wants.

The harder part is deciding which types a refresh affects. The new task's type is affected in every case. When an id is already stored, the task being replaced may carry a different type, and a view of that type has just lost an entry. Reading the type of the stored task before it is overwritten covers the ordinary case of a new object arriving with the same id.

That alone is not enough, because the caller may take the stored object, alter its type or stat in place, and pass the same object back. The stored task then already shows the new type and the old one cannot be read from it. The id lists still know, since their keys are the types under which the id was filed. So I want the step that takes an id out of the lists to report the key of every list that really held it.

Today that step exists twice. The refresh path joins the value collections of the four dictionaries, which discards the keys, and the removal path has four separate loops that also look only at the values. Adding the type report to each of them would mean repeating it five times. One helper that walks a single dictionary as key and value pairs, called for the four states in turn, serves both paths. List Remove returns whether it found the id, so the separate Contains check goes away and the ids end up in the same lists as before.

Marking a type while walking the id lists is safe. The mark writes only to the dictionary of versions, and the walk enumerates one of the id dictionaries, whose keys do not change. This is the same reasoning the present comment gives about list contents changing under the enumeration.

Take a fresh first manager whose starting version is 1. Storing task 12 of type 3 as running sets isRefresh under the present lines and gives no further hint. Under the new lines type 3 goes to 2 while type 5 still reports 1. If task 12 then arrives as can-get in type 3, the version goes to 3 for the replaced task, 4 for the list it leaves and 5 for the new filing. The jump of three means nothing; readers should only ask whether the number differs, and the comments have to say so.

Now suppose the same object for task 12 is altered to type 5 and passed in again. The stored task reads type 5, so that type is marked, and the running or can-get list under key 3 gives up the id, so type 3 is marked too. Both views learn about the move. The one thing this misses is an object altered in place while its stat puts it in no list: its former type is not marked, but none of the four id lists of that type changes either.

Removal has a small oddity that I keep: an id that is not stored still sets isRefresh. RemoveData(99) on a manager without task 99 raises the flag now and goes on doing so, since the existing reader may rest on it. No type version moves, because no stored task and no list entry is found. For a stored task the type is marked from the task itself before it is dropped, which also covers a task whose stat files it in no list.

Most views will do the same compare and remember step every frame, so besides reading the version I offer a check that takes the remembered value by reference, answers whether it differs and updates it. There are two limits worth stating in comments. Storing a task with identical values counts as a change, because contents are not compared. And since the getters hand out the stored list itself, a caller that edits that list directly moves no version.

Tests should pin the independence first: two remembered values for one type both report a change after one update, and neither reports it twice. Next come the move between types, once with a new object and once with the same object altered in place, and the removal of an unknown id, which sets isRefresh but leaves versions alone. Last, a value remembered from one manager must read as changed against a newly created one, both for a type that had tasks and for one that never did.

@@ -4,6 +4,10 @@
  * current stat. RemoveData drops the task and its id everywhere. Both set isRefresh, which
  * WinAchievementManager polls each frame to redraw and then clears. The type getters hand out the
  * stored list itself, or a new empty list for an unknown type.
+ *
+ * Besides isRefresh, each task type has a version that moves whenever a task of that type is
+ * stored, replaced or removed. Nobody clears it: every view remembers the version it last saw, so
+ * several views can follow the same type or different types side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,16 @@
 	//领取任务奖励后表现层需要刷新
 	public bool isRefresh ;
 
+	// Shared by all managers, so a version seen in one manager never turns up again in the
+	// manager that replaces it.
+	private static int _lastVersion;
+
+	// Version of every type that this manager has not touched yet. Never 0.
+	private int _startVersion = ++_lastVersion;
+
+	// Task type -> version of its latest change.
+	private Dictionary<int,int> _typeVersions = new Dictionary<int, int>();
+
 	private Dictionary<int,DataTask> AllTaskList
 	{
 		get
@@ -44,13 +58,10 @@
 
 		if(_list.ContainsKey(vData.id))
 		{
+			// The replaced task may have another type than the new one; that type changes too.
+			MarkTypeChanged(_list[vData.id].type);
 			_list[vData.id] = vData;
-			// Concat walks the lists of all four dictionaries; only list contents change, not the
-			// dictionaries, so the enumeration stays valid.
-			foreach(List<int> item in _runingIds.Values.Concat(_canGetIds.Values).Concat(_completeIds.Values).Concat(_shareIds.Values))
-			{
-				item.Remove(vData.id);
-			}
+			RemoveIdFromAllLists(vData.id);
 		}
 		else
 		{
@@ -61,6 +72,9 @@
 		// its current stat.
 		AddIdsByType(vData);
 
+		// Marked for every stat, also for those that are filed in no list.
+		MarkTypeChanged(vData.type);
+
 		isRefresh = true;
 	}
 
@@ -120,45 +134,46 @@
 		}
 	}
 
+	private void MarkTypeChanged(int vType)
+	{
+		_typeVersions[vType] = ++_lastVersion;
+	}
+
+	private void RemoveIdFromAllLists(int vTaskId)
+	{
+		RemoveIdFromLists(_runingIds, vTaskId);
+		RemoveIdFromLists(_canGetIds, vTaskId);
+		RemoveIdFromLists(_completeIds, vTaskId);
+		RemoveIdFromLists(_shareIds, vTaskId);
+	}
+
+	/// <summary>
+	/// Takes the id out of every list of one state and marks the types that held it. The key is
+	/// the type under which the id was filed, which still holds when a caller has altered the
+	/// type of the stored task in place.
+	/// </summary>
+	private void RemoveIdFromLists(Dictionary<int,List<int>> vIds, int vTaskId)
+	{
+		// Only list contents change, not the dictionary, so the enumeration stays valid.
+		foreach(KeyValuePair<int,List<int>> item in vIds)
+		{
+			if(item.Value.Remove(vTaskId))
+			{
+				MarkTypeChanged(item.Key);
+			}
+		}
+	}
+
 	public void RemoveData(int vTaskId)
 	{
-		// An unknown id changes nothing, yet isRefresh is still set.
+		// An unknown id changes nothing and moves no version, yet isRefresh is still set.
 		if(_list.ContainsKey(vTaskId))
 		{
+			MarkTypeChanged(_list[vTaskId].type);
 			_list.Remove(vTaskId);
 		}
 
-		foreach(List<int> item in _runingIds.Values)
-		{
-			if(item.Contains(vTaskId))
-			{
-				item.Remove(vTaskId);
-			}
-		}
-
-		foreach(List<int> item in _canGetIds.Values)
-		{
-			if(item.Contains(vTaskId))
-			{
-				item.Remove(vTaskId);
-			}
-		}
-
-		foreach(List<int> item in _completeIds.Values)
-		{
-			if(item.Contains(vTaskId))
-			{
-				item.Remove(vTaskId);
-			}
-		}
-
-		foreach(List<int> item in _shareIds.Values)
-		{
-			if(item.Contains(vTaskId))
-			{
-				item.Remove(vTaskId);
-			}
-		}
+		RemoveIdFromAllLists(vTaskId);
 
 		isRefresh = true;
 	}
@@ -166,7 +181,7 @@
 	public List<int> GetTaskRuningIdsDataByType(int vType)
 	{
 		// The stored list is returned as is, so a caller that edits it changes the manager's
-		// state.
+		// state. Such an edit moves no type version.
 		if(_runingIds.ContainsKey(vType))
 		{
 			return _runingIds[vType];
@@ -203,6 +218,37 @@
 		}
 
 		return new List<int>();
+	}
+
+	/// <summary>
+	/// Version of one task type. Compare it only for being different from a remembered value:
+	/// one update can move it by more than one step. Storing a task again with the same values
+	/// counts as a change.
+	/// </summary>
+	public int GetTaskTypeVersion(int vType)
+	{
+		if(_typeVersions.ContainsKey(vType))
+		{
+			return _typeVersions[vType];
+		}
+
+		return _startVersion;
+	}
+
+	/// <summary>
+	/// Tells whether the type has changed since vSeenVersion and updates vSeenVersion. Each view
+	/// keeps its own value per type; starting from 0 makes the first call return true.
+	/// </summary>
+	public bool CheckTaskTypeChanged(int vType, ref int vSeenVersion)
+	{
+		int version = GetTaskTypeVersion(vType);
+		if(version == vSeenVersion)
+		{
+			return false;
+		}
+
+		vSeenVersion = version;
+		return true;
 	}
 
 	public DataTask GetDataByID(int vId)
